The spreadsheet export always separates cells with a semicolon. The file is opened straight away by the program associated with CSV, and such programs normally split columns by the list separator from the user's regional settings. Where that separator is a comma, every row lands in a single column and the export is useless without a manual import.

The export that opens immediately should use the user's own list separator, falling back to a semicolon if none is set. Exporting to a file of the user's choice must keep producing the same semicolon-separated output, and existing calls must keep working.

The semicolon is built into the lowest level of this class. get_csv_elem closes the quoted text and glues ';' onto it in the same return statement, so nothing above it has a say in the separator. export_list_csv then builds each line from those pieces and cuts one character off the end. export_list writes a temporary file through the same path and hands it to Process.Start. The result is a file whose separator is fixed, opened by a program that probably decides for itself what the separator should be.

That is where the mismatch comes from. A spreadsheet opening a CSV file directly usually takes the list separator from the regional settings and asks nothing. With a semicolon there, today's output is fine; with a comma, it is not. For column names Time and Text the header line is "Time";"Text" on every machine. On a comma machine the semicolon is just another character, so both names end up in the first column. With the change, export_list on that machine writes "Time","Text", while a semicolon machine still gets "Time";"Text".

The two ways into this class serve different purposes, and I want to keep them apart. The message menu calls export_list with the rows and headers for the open-at-once case, and calls export_list_csv with a file name from a save dialog and a column count for the saved file. A saved file may be read later by scripts or on other machines, so its format should not start to depend on who saved it. Only export_list should consult the regional settings, and export_list_csv should keep the semicolon unless told otherwise.

So the separator becomes a trailing optional parameter on export_list_csv, with ';' as its default. The existing four-argument call compiles as it is and gets the same separator as before. get_csv_elem gets the same optional parameter: it is protected, so a derived class could in principle be calling it with one argument, and that call should still return text ending in ';'. For a"b it gives "a""b"; by default and "a""b", when a comma is passed.

One alternative is to leave the semicolon alone and start the file with a hint line that names the separator. Some spreadsheets honour that, but any other program associated with CSV would show it as a data row, and it would sit above the header line. Another is to switch everything to commas, which only moves the problem to the users for whom the export works today. Following the regional setting matches what the opening program is likely to do anyway and adds nothing to the content.

Carrying the separator through also affects the trimming. The header and the rows each have their own copy of the code that appends cells and removes the last character. That literal 1 is correct only while the separator is one character long, and as far as I know the regional setting accepts longer text. I would rather have the rule once, so a small helper takes the cells of a line, appends each through get_csv_elem and removes exactly separator.Length characters at the end. Header and rows both go through it.

The rows need their padding kept. Today an item with fewer subitems than col_count gets a literal pair of quotes and a semicolon for each missing cell, and that literal is another hidden copy of the separator. If I collect the cell texts first and use an empty string for the missing ones, get_csv_elem turns each into an empty quoted cell with the right separator. An item whose only subitem is 12:00, exported with two columns, gives "12:00";"" now. It gives the same with the default separator and "12:00","" with a comma.

Because every cell is quoted, a separator inside the text does no harm: a message containing commas stays one field when the comma is the separator. An empty setting would run the cells together, so export_list falls back to ';' when ListSeparator is null or empty. A line with no cells throws ArgumentOutOfRangeException today, since Substring receives a negative length. The shared helper behaves the same way, and I leave that alone because it is a separate matter from the separator.

CultureInfo.CurrentCulture is the natural source, and it needs the System.Globalization import. It describes the current thread, so if the program sets its own culture at startup, the value could differ from the system setting that the spreadsheet reads. I think that is unlikely here, but it still has to be checked.

Tests should pin the default first: export_list_csv with four arguments and a short item must give semicolon lines with padding, exactly as now. The same data with a comma passed should differ only in the separators between cells, not inside cell text. A two-character separator is worth a case too, because it shows that the end of each line is trimmed completely. export_list itself starts another process, so I would check it by hand under a comma region and a semicolon region.

@@ -1,10 +1,12 @@
 /*
- * Writes ListView rows to a semicolon-separated CSV file. For Excel export it saves the file in
- * the temp folder and opens it. get_csv_elem quotes every cell, and export_list_csv writes a
- * header line from the column names, then one line per item.
+ * Writes ListView rows to a CSV file, semicolon-separated by default. For Excel export it saves
+ * the file in the temp folder, separated by the list separator of the regional settings, and
+ * opens it. get_csv_elem quotes every cell, get_csv_line builds one line of them, and
+ * export_list_csv writes a header line from the column names, then one line per item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,10 +18,10 @@
     class RCExcellExport
     {
         /// <summary>
-        /// Wraps text in double quotes, doubles each embedded quote and appends the ';' separator;
-        /// e.g. a"b becomes "a""b";. Callers cut the final ';' off each line.
+        /// Wraps text in double quotes, doubles each embedded quote and appends the separator;
+        /// e.g. a"b becomes "a""b"; by default. get_csv_line cuts the final separator off each line.
         /// </summary>
-        protected static string get_csv_elem(string st)
+        protected static string get_csv_elem(string st, string separator = ";")
         {
             // st - Обязательно trim - нужно делать до входа...
 
@@ -36,11 +38,25 @@
                 new_st += st[i];
             }
 
-            return new_st + "\";";
+            return new_st + "\"" + separator;
+        }
+
+        // Builds one CSV line: quoted cells with the separator between them.
+        protected static string get_csv_line(List<string> cells, string separator)
+        {
+            string line = "";
+            foreach (string cell in cells)
+            {
+                line += get_csv_elem(cell, separator);
+            }
+            // Drops the trailing separator, which may be longer than one character. With no cells
+            // the string is empty and Substring gets a negative length, which throws
+            // ArgumentOutOfRangeException.
+            return line.Substring(0, line.Length - separator.Length);
         }
 
         // Экспортирует список сообщений в CSV файл.
-        public static void export_list_csv(List<ListViewItem> items_list, List<string> col_names, string out_file_name, int col_count)
+        public static void export_list_csv(List<ListViewItem> items_list, List<string> col_names, string out_file_name, int col_count, string separator = ";")
         {
             int out_idx = 0;
 
@@ -48,34 +64,19 @@
             string[] ss = new string[items_list.Count + 1];
 
             // Комментарии в начало...
-            string all_comms = "";
-            for (int i = 0; i < col_names.Count; ++i)
-            {
-                all_comms += get_csv_elem(col_names[i]);
-            }
-            // Drops the trailing ';'. With no column names the string is empty and Substring gets
-            // length -1, which throws ArgumentOutOfRangeException.
-            all_comms = all_comms.Substring(0, all_comms.Length - 1);
-            ss[out_idx++] = all_comms;
-
+            ss[out_idx++] = get_csv_line(col_names, separator);
 
             foreach (ListViewItem lvi in items_list)
             {
-                all_comms = "";
+                List<string> cells = new List<string>();
                 for (int i = 0; i < col_count; ++i)
                 {
                     // Items with fewer subitems than col_count are padded with empty quoted cells,
                     // so every line has the same number of fields.
-                    string sss = "\"\";";
-                    if (i < lvi.SubItems.Count)
-                    {
-                        sss = get_csv_elem(lvi.SubItems[i].Text);
-                    }
-                    all_comms += sss;
+                    cells.Add(i < lvi.SubItems.Count ? lvi.SubItems[i].Text : string.Empty);
                 }
-                all_comms = all_comms.Substring(0, all_comms.Length - 1);
 
-                ss[out_idx++] = all_comms;
+                ss[out_idx++] = get_csv_line(cells, separator);
             }
 
             File.WriteAllLines(out_file_name, ss, System.Text.Encoding.Default);
@@ -89,7 +90,14 @@
             // The name is unique only to the second: two exports within the same second write the
             // same file, and WriteAllLines replaces it.
             string out_file_name = Path.Combine(Path.GetTempPath(), "ixvobex_export_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv");
-            export_list_csv(items_list, col_names, out_file_name, col_names.Count);
+            // The program that opens the file splits columns by the list separator of the regional
+            // settings, so the file has to use the same one.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = ";";
+            }
+            export_list_csv(items_list, col_names, out_file_name, col_names.Count, separator);
             System.Diagnostics.Process.Start(out_file_name);
         }
     }
